The root menu's view model repeats itself. The guest menu and the full menu are two separate hand-typed lists, and six entries appear in both, each with the same type, title key and icon call. The icon lookup is a long switch that only maps an id to a file name. Adding, renaming or reordering an entry means changing two places that can quietly drift apart. Each menu entry should be declared once, with guests still seeing the same six entries in the same order, and icon names should be easy to read and extend. Menus and icon paths must not change for either kind of user.

Today the view model's constructor checks `LoginUser.LoginType` against the guest value and builds one of two literal arrays of `RootPageMenuItem`. The guest array holds ids 2, 3, 5, 7, 9 and 10. The other array holds ids 0 to 5 and 7 to 10. Each of the six guest entries is repeated word for word in the full array: the same `TargetType`, the same translation key and the same `GetIcon(id)` call. So the guest menu is really the full menu with ids 0, 1, 4 and 8 dropped, but nothing in the code says so. Someone who renames a title key or swaps a page type in one array has to remember the other, and a mismatch would only show up for one kind of user.

`GetIcon` has the same kind of bulk. After choosing the platform prefix, it runs an eleven-case switch where every case does nothing but assign a file name, and the default case leaves `file` empty. That is a lookup table written as control flow. The table is easier to scan, and adding an icon becomes one line instead of three.

My plan is to declare every menu entry once, in display order, as a static array of tuples holding the id, the target page type (or null) and the translation key. Next to it goes a small set of the ids that guests do not get: 0, 1, 4 and 8. The constructor then walks the entries once. It skips the ids in that set when the user is a guest and builds a `RootPageMenuItem` for each remaining entry. Because the guest menu is made by filtering the one ordered list, the guest order 2, 3, 5, 7, 9, 10 follows directly from the full order. That matches today's guest array exactly.

I considered keeping two lists and only moving item creation into a helper. That would remove the repeated `Icon = GetIcon(n)` noise, but the six shared entries would still be listed twice, which is the real duplication. I also considered building the full collection and then removing the guest-excluded items. That would call `Translator.Translate` for titles nobody sees, and it would mutate the collection after building it. Skipping before creating the item is simpler, and it translates only what is shown, as today.

One detail needs care. Ids 4 and 10 have no `TargetType` today. They simply leave the property at whatever `RootPageMenuItem` starts with. That class probably sets a default target type in its constructor, as the usual master-detail menu item does. If the loop always wrote `TargetType = entry.TargetType`, those two items would get an explicit null and could lose that default. So the loop assigns `TargetType` only when the entry has one, and ids 4 and 10 keep whatever they get today.

For icons I am adding a static dictionary from id to file name. It keeps the id 6 entry ("print.png") even though no menu entry uses id 6, so `GetIcon(6)` still returns the same path. `GetIcon` keeps its platform switch unchanged. It now fills `file` from the dictionary through `TryGetValue` and leaves it as the empty string when the id is missing, so the out-of-range case behaves exactly as the old default branch did. The result is still the prefix joined with the name.

Here is an example. A guest on Android gets six items today, the first with id 2, `TargetType` of `ManageFamilyPage`, the translated "ManageTrees" title and icon "drawable/mange_tree.png". After the change the loop skips ids 0 and 1 and produces the same first item with the same icon. It skips id 4 between 3 and 5 and id 8 between 7 and 9, and ends with id 10 and "drawable/logout.png". A signed-in user gets all ten entries in the order 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, as now.

For `GetIcon`, id 8 on Android still gives "drawable/gift.png". An id of 11 on UWP misses the dictionary, so `file` stays empty and the result is "Assets/", the same as the old default branch. On platforms other than UWP and Android the prefix stays empty and the bare file name comes back, because that switch does not change.

The comments need attention too. The comment on the guest branch lists the six guest ids and explains that the list is fixed when the view model is built. I am keeping that wording on the single constructor path, because it still holds. The comment that ids 4 and 10 carry no `TargetType` moves onto the entry table, where that fact now lives. The note about passing each id to `GetIcon` stays next to the item creation. The doc comment on `GetIcon` still describes the behaviour correctly, so it can stay as it is.

Nothing outside the view model changes. `MenuItems` stays an `ObservableCollection<RootPageMenuItem>` with a public getter and setter. The page still binds to it, and the public `ListView` field still exposes the XAML list. Tests elsewhere read `ListView.ItemsSource`, cast the items to `RootPageMenuItem`, and look at titles and the items themselves. They will see the same titles in the same order. Filling the collection with `Add` instead of the array constructor makes no observable difference, because nothing can have subscribed to it while the constructor is still running.

The tuple array uses C# value tuples. That is fine for the library profile a Xamarin.Forms project targets, though I should still check the project's language version. `Type` comes from the existing `System` import, and `Dictionary` and `HashSet` come from `System.Collections.Generic`, which is already imported, so no new imports are needed.

A test should pin the exact id sequence and titles for a guest and for a full user. It should also check that ids 4 and 10 keep the same `TargetType` as before, whether default or null, and that every item's `Icon` ends with the file name mapped to its id. Direct checks of `GetIcon` are harder because the method is private. The icon paths on the menu items cover the mapped ids, and the out-of-range case is simple enough to reason about.

@@ -25,45 +25,70 @@
         /// </summary>
         private class RootPageMasterViewModel : System.ComponentModel.INotifyPropertyChanged
         {
+            /// <summary>
+            /// Every menu entry in display order, as id, target page type and translation key.
+            /// Id 6 is not used. Ids 4 and 10 carry no TargetType, so they are not tied to a
+            /// page type here.
+            /// </summary>
+            private static readonly (int Id, Type TargetType, string TitleKey)[] MenuEntries =
+            {
+                (0, typeof(EditProfilePage), "Editprofile"),
+                (1, typeof(BuyTreePage), "BuyNewTree"),
+                (2, typeof(ManageFamilyPage), "ManageTrees"),
+                (3, typeof(FamilyTreeGroupsPage), "Postings"),
+                (4, null, "ShareApp"),
+                (5, typeof(ChangeLanguagePage), "ChangeLanguage"),
+                (7, typeof(PrivacyPolicyPage), "PrivacyPolicy"),
+                (8, typeof(GiftTreePage), "GiftTree"),
+                (9, typeof(ContactUsPage), "ContactUs"),
+                (10, null, "LogOut")
+            };
+
+            /// <summary>
+            /// Entries left out for guest users: profile editing, buying, sharing and gifting.
+            /// </summary>
+            private static readonly HashSet<int> NonGuestIds = new HashSet<int> { 0, 1, 4, 8 };
+
             public System.Collections.ObjectModel.ObservableCollection<RootPageMenuItem> MenuItems { get; set; }
 
             public RootPageMasterViewModel()
             {
-                // Guest users get six entries (ids 2, 3, 5, 7, 9, 10). Profile editing, buying,
-                // sharing and gifting are left out. The list is fixed when the view model is
-                // built, so a later login change does not alter it.
-                if (LoginUser.LoginType == (int)Helpers.LoginType.GuestUser)
+                // Guest users get six entries (ids 2, 3, 5, 7, 9, 10); everyone else gets all ten.
+                // The list is fixed when the view model is built, so a later login change does
+                // not alter it.
+                bool isGuest = LoginUser.LoginType == (int)Helpers.LoginType.GuestUser;
+                MenuItems = new System.Collections.ObjectModel.ObservableCollection<RootPageMenuItem>();
+                foreach (var entry in MenuEntries)
                 {
-                    MenuItems = new System.Collections.ObjectModel.ObservableCollection<RootPageMenuItem>(new[]
-                    {
-                        new RootPageMenuItem { Id = 2, TargetType=typeof(ManageFamilyPage), Title=Translator.Translate("ManageTrees"), Icon = GetIcon(2) },
-                        new RootPageMenuItem { Id = 3, TargetType=typeof(FamilyTreeGroupsPage), Title=Translator.Translate("Postings"), Icon = GetIcon(3) },
-                        new RootPageMenuItem { Id = 5, TargetType=typeof(ChangeLanguagePage), Title=Translator.Translate("ChangeLanguage"), Icon = GetIcon(5) },
-                        new RootPageMenuItem { Id = 7, TargetType=typeof(PrivacyPolicyPage), Title=Translator.Translate("PrivacyPolicy"), Icon = GetIcon(7) },
-                        new RootPageMenuItem { Id = 9, TargetType=typeof(ContactUsPage), Title=Translator.Translate("ContactUs"), Icon = GetIcon(9) },
-                        new RootPageMenuItem { Id = 10, Title=Translator.Translate("LogOut"), Icon = GetIcon(10) }
-                    });
-                }
-                else
-                {
-                    // Full list of ten entries, with ids 0 to 5 and 7 to 10; id 6 is not used. Ids
-                    // 4 and 10 carry no TargetType, so they are not tied to a page type here. Each
-                    // Id is also passed to GetIcon, which keeps the icon matched to the entry.
-                    MenuItems = new System.Collections.ObjectModel.ObservableCollection<RootPageMenuItem>(new[]
-                    {
-                        new RootPageMenuItem { Id = 0, TargetType=typeof(EditProfilePage), Title=Translator.Translate("Editprofile"), Icon = GetIcon(0) },
-                        new RootPageMenuItem { Id = 1, TargetType=typeof(BuyTreePage), Title=Translator.Translate("BuyNewTree"), Icon = GetIcon(1) },
-                        new RootPageMenuItem { Id = 2, TargetType=typeof(ManageFamilyPage), Title=Translator.Translate("ManageTrees"), Icon = GetIcon(2) },
-                        new RootPageMenuItem { Id = 3, TargetType=typeof(FamilyTreeGroupsPage), Title=Translator.Translate("Postings"), Icon = GetIcon(3) },
-                        new RootPageMenuItem { Id = 4, Title=Translator.Translate("ShareApp"), Icon = GetIcon(4) },
-                        new RootPageMenuItem { Id = 5, TargetType=typeof(ChangeLanguagePage), Title=Translator.Translate("ChangeLanguage"), Icon = GetIcon(5) },
-                        new RootPageMenuItem { Id = 7, TargetType=typeof(PrivacyPolicyPage), Title=Translator.Translate("PrivacyPolicy"), Icon = GetIcon(7) },
-                        new RootPageMenuItem { Id = 8, TargetType=typeof(GiftTreePage), Title=Translator.Translate("GiftTree"), Icon = GetIcon(8) },
-                        new RootPageMenuItem { Id = 9, TargetType=typeof(ContactUsPage), Title=Translator.Translate("ContactUs"), Icon = GetIcon(9) },
-                        new RootPageMenuItem { Id = 10, Title=Translator.Translate("LogOut"), Icon = GetIcon(10) }
-                    });
+                    if (isGuest && NonGuestIds.Contains(entry.Id))
+                        continue;
+
+                    // Each Id is also passed to GetIcon, which keeps the icon matched to the entry.
+                    var item = new RootPageMenuItem { Id = entry.Id, Title = Translator.Translate(entry.TitleKey), Icon = GetIcon(entry.Id) };
+                    // Entries without a page type keep the item's own default TargetType.
+                    if (entry.TargetType != null)
+                        item.TargetType = entry.TargetType;
+                    MenuItems.Add(item);
                 }
             }
+
+            /// <summary>
+            /// Icon file names by menu id. Id 6 keeps its print icon although no entry uses it.
+            /// </summary>
+            private static readonly Dictionary<int, string> IconFiles = new Dictionary<int, string>
+            {
+                { 0, "profile.png" },
+                { 1, "buy.png" },
+                { 2, "mange_tree.png" },
+                { 3, "post.png" },
+                { 4, "share.png" },
+                { 5, "languages.png" },
+                { 6, "print.png" },
+                { 7, "privacy_policy.png" },
+                { 8, "gift.png" },
+                { 9, "contact.png" },
+                { 10, "logout.png" }
+            };
 
             /// <summary>
             /// Joins a platform folder prefix with a file name picked by id. For example, id 8 on
@@ -86,46 +111,11 @@
                         break;
                 }
 
-                switch (id)
-                {
-                    case 0:
-                        file = "profile.png";
-                        break;
-                    case 1:
-                        file = "buy.png";
-                        break;
-                    case 2:
-                        file = "mange_tree.png";
-                        break;
-                    case 3:
-                        file = "post.png";
-                        break;
-                    case 4:
-                        file = "share.png";
-                        break;
-                    case 5:
-                        file = "languages.png";
-                        break;
-                    case 6:
-                        file = "print.png";
-                        break;
-                    case 7:
-                        file = "privacy_policy.png";
-                        break;
-                    case 8:
-                        file = "gift.png";
-                        break;
-                    case 9:
-                        file = "contact.png";
-                        break;
-                    case 10:
-                        file = "logout.png";
-                        break;
-                    default:
-                        break;
-                }
-                file = path + file;
-                return file;
+                // An unknown id leaves the file name empty, so only the prefix is returned.
+                if (IconFiles.TryGetValue(id, out string name))
+                    file = name;
+
+                return path + file;
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
